The attribute config tests pack unrelated checks into a few long facts, so the first failing assertion hides every later one and the test name says little about what broke. Several rules are also pinned too thinly. Ext-key resolution is checked for one key only, unlock levels for one listed attribute, and the Army and Single comparison would pass if both lists were missing. Each rule should fail on its own under a telling name, with those gaps covered from values the test data already establishes. No existing check may be lost or weakened.

The first fact, AttrLookupsFollowKeysKindsAndExtChains, runs through at least four separate rules: first-row lookup by key, kind lists, Ext-chain resolution, percent and display handling, and then CheckFixBattle. xUnit stops a fact at its first failed assertion. If the kind list for UnitAttrKind.Advanced came back as something other than 4 and 5, nobody would learn whether Ext resolution or CheckFixBattle still works. AttrPowerListsByUnitType and AdventureLevelAttrsAreRunningTotals have the same shape, moving from lists to power lookups and from totals to final values, unlock levels and row attrs.

The other half of the problem is coverage. GetFullConfig is asked only for ExtG_HpPercent and for the missing key Nope. That proves the long chain and the empty answer, but not the two simplest cases: a plain key that is already its own base row, and a single Ext step. An implementation that always reported true for a found row would pass today, because no found row is expected to give false.

I turn that part into a theory with three rows. Hp should give Hp and false, ExtHp should give Hp and true, and ExtG_HpPercent should give HpPercent and true as it does now. The Hp and ExtHp expectations are inferences from how the Ext keys are treated in the neighbouring checks, so they still have to be confirmed by running the suite against the test data. The missing key stays out of the theory. Folding it in would need a null-conditional on config, and that would blur a null config with a config whose Key is null. I keep the exact comparison with (null, false) beside the other key lookups.

GetIsPercent has a similar hole. The present lines expect false for ExtHp and true for a key with no row, but never ask about a real percent attribute. A version that answered true only for missing keys would slip through. The existing comment on CheckFixBattle already calls HpPercent the base percent key, so asserting true for it is the natural third case. For GetAttrValue I add a whole 12 next to 12.5. Both should display as "12", which shows that the text drops a fraction without otherwise changing the number. I leave the percent format alone, because nothing here tells me what that text looks like.

The power lists hide a subtler weakness. Assert.Same on GetAttrs for Army and Single compares references, and two null references count as the same. The same fact states that a unit type with no rows yields null, so if the rows for both types vanished, the check would still pass with null on both sides. With a NotNull on the Army list, that input fails, while a genuinely shared list passes both assertions. One NotNull is enough, since Same already ties Single to Army.

For unlock levels, today's assertions are 2 for ExtUnlock and 0 for Crit. A function that returned 2 for every listed attribute would satisfy both. The level totals asserted just above already settle more cases: Atk and HpPercent are present at level 1, and ExtUnlock first shows up at level 2. Hp is in neither of those lists, and the battle attrs fact says level 3 adds it at 100. The theory therefore expects 1, 1, 2, 3 and 0 for Atk, HpPercent, ExtUnlock, Hp and Crit, and the constant-2 version now fails on Atk, HpPercent and Hp.

The final value gets one more case for the same reason. Atk ends at 22 and Crit at 0. Hp appears only at the last level, so its final value should be that level's 100. This catches an implementation that builds final values only from attributes already present at the first level, which the Atk check alone cannot do.

In the battle attrs fact I also pin that Hp is absent from level 2's keys. The present lines check level 3's Hp value but never that it was missing at level 2, so attributes leaking back from level 3 to level 2 would go unnoticed. Level 2's totals list contains no Hp entry, so the expectation follows from what the tests already say.

I considered keeping the long facts and wrapping the assertions in Assert.Multiple. That would report several failures at once, but it depends on the xUnit version in use, and the failures would still carry one broad test name. Separate facts need nothing new, and theories suit the two places where the same call is made with different keys. Where the checks differ in kind, as with the power lookups, a plain fact reads better.

Splitting has a cost. The constructor calls TestEnv.LoadConfigs for every test instance, and a theory creates one instance per data row, so the load runs more often. I accept that, because the fresh load is what keeps tests independent. Army and Single share a mutable list, which makes a shared fixture less attractive. The constructor's comment speaks only of facts, so I widen it to cover theory rows.

The first fact's name also has to change, since Ext chains move out of it; the other existing names remain accurate for what stays under them. Every assertion made today survives with the same expected value, either in place, under a new test name or as a theory row. The tests after this should pin each rule separately: direct and Ext resolution, percent and display, CheckFixBattle, power lists, power by key, final totals, unlock levels, and the row's own battle attrs.

@@ -13,8 +13,8 @@
     public class ConfigAttrTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each fact, so LoadConfigs runs before every test rather
-        /// than once for the class.
+        /// xUnit builds a new instance for each fact and each theory row, so LoadConfigs runs before
+        /// every test rather than once for the class.
         /// </summary>
         public ConfigAttrTests()
         {
@@ -22,23 +22,43 @@
         }
 
         [Fact]
-        public void AttrLookupsFollowKeysKindsAndExtChains()
+        public void AttrLookupsFollowKeysAndKinds()
         {
             var attrs = AttrConfigCategory.Instance;
             // A repeated key keeps its first row, but every row joins its kind list.
             Assert.Equal(1, attrs.GetConfig("Hp").Id);
             Assert.Equal(new[] { 4, 5 }, attrs.GetConfigsByKind(UnitAttrKind.Advanced).Select(c => c.Id));
+            // A key with no row resolves to no config at all.
+            Assert.Equal((null, false), attrs.GetFullConfig("Nope"));
+        }
 
-            // ExtG_HpPercent -> G_HpPercent -> HpPercent.
-            var (config, viaExt) = attrs.GetFullConfig("ExtG_HpPercent");
-            Assert.Equal(("HpPercent", true), (config.Key, viaExt));
-            Assert.Equal((null, false), attrs.GetFullConfig("Nope"));
+        [Theory]
+        [InlineData("Hp", "Hp", false)]
+        [InlineData("ExtHp", "Hp", true)]
+        // ExtG_HpPercent -> G_HpPercent -> HpPercent.
+        [InlineData("ExtG_HpPercent", "HpPercent", true)]
+        public void AttrKeysResolveToTheirBaseRow(string key, string baseKey, bool expectedViaExt)
+        {
+            var (config, viaExt) = AttrConfigCategory.Instance.GetFullConfig(key);
+            Assert.Equal((baseKey, expectedViaExt), (config.Key, viaExt));
+        }
+
+        [Fact]
+        public void AttrPercentFlagAndTextFollowTheResolvedRow()
+        {
+            var attrs = AttrConfigCategory.Instance;
+            Assert.True(attrs.GetIsPercent("HpPercent"));
             Assert.False(attrs.GetIsPercent("ExtHp"));
             // A key with no row answers true here, while the resolved ExtHp row is not a percent.
             Assert.True(attrs.GetIsPercent("Nope"));
             // For a non-percent attribute the fraction of 12.5 is dropped in the displayed text.
             Assert.Equal("12", attrs.GetAttrValue("ExtHp", Fix64.New(12.5f)));
+            Assert.Equal("12", attrs.GetAttrValue("ExtHp", Fix64.New(12)));
+        }
 
+        [Fact]
+        public void CheckFixBattleAcceptsExtKeysOnly()
+        {
             // CheckFixBattle has a string overload and an int overload: the Ext key passes, while
             // the base percent key and id 5 do not.
             Assert.True(AttrConfig.CheckFixBattle("ExtHp"));
@@ -54,9 +74,17 @@
             // Army and Single get the very same list instance, so a change made through one is
             // seen through the other.
             Assert.Same(powers.GetAttrs(UnitType.Army), powers.GetAttrs(UnitType.Single));
+            // Two nulls would count as the same instance too, so the list has to exist.
+            Assert.NotNull(powers.GetAttrs(UnitType.Army));
             Assert.Equal(new[] { "Atk", "Hp" }, powers.GetAttrs(UnitType.Turret).Select(a => a.Item1));
             // A unit type with no rows yields null, not an empty list.
             Assert.Null(powers.GetAttrs(UnitType.None));
+        }
+
+        [Fact]
+        public void AttrPowerByKeyKeepsTheLastRow()
+        {
+            var powers = AttrPowerConfigCategory.Instance;
             // A repeated Attr keeps the last row's power.
             Assert.Equal(Fix64.New(1), powers.GetAttrPower("Hp"));
             // An attribute with no power row counts as zero power rather than failing.
@@ -70,14 +98,37 @@
             Assert.Equal(new[] { "Atk=10", "HpPercent=3" }, adventure.GetLevelAttrs(1).Select(a => a.Data.ToString()));
             // New entries first, then grown, then unchanged ones, each in first-seen order.
             Assert.Equal(new[] { "3:2:ExtUnlock=1", "1:1:Atk=15", "2:0:HpPercent=3" }, adventure.GetLevelAttrs(2).Select(a => a.ToString()));
+        }
+
+        [Fact]
+        public void AdventureFinalAttrsAreTheLastLevelTotals()
+        {
+            var adventure = AdventureConfigCategory.Instance;
             // The final value is the last level's total, the same 22 that level 3's battle attrs
             // show; an absent attribute gives 0.
             Assert.Equal(22, adventure.GetFinalAttr("Atk"));
+            // Hp is first listed at the last level and still counts.
+            Assert.Equal(100, adventure.GetFinalAttr("Hp"));
             Assert.Equal(0, adventure.GetFinalAttr("Crit"));
+        }
+
+        [Theory]
+        [InlineData("Atk", 1)]
+        [InlineData("HpPercent", 1)]
+        [InlineData("ExtUnlock", 2)]
+        [InlineData("Hp", 3)]
+        [InlineData("Crit", 0)]
+        public void AdventureUnlockLevelIsTheFirstListingLevel(string attr, int level)
+        {
             // The unlock level is the first level that lists the attribute, and an attribute never
             // listed gives 0.
-            Assert.Equal(2, adventure.GetAttrUnlockLevel("ExtUnlock"));
-            Assert.Equal(0, adventure.GetAttrUnlockLevel("Crit"));
+            Assert.Equal(level, AdventureConfigCategory.Instance.GetAttrUnlockLevel(attr));
+        }
+
+        [Fact]
+        public void AdventureRowBattleAttrsAreTheRowsOwn()
+        {
+            var adventure = AdventureConfigCategory.Instance;
             // The row's own battle attrs (Atk=50) are separate from the category's GetBattleAttrs,
             // which follow the level totals (Atk 10 at level 1).
             Assert.Equal(new[] { "Atk=50" }, adventure.Get(1).GetBattleAttrs().Select(a => a.ToString()));
@@ -90,6 +141,8 @@
             Assert.Equal(new[] { "Atk" }, adventure.GetBattleAttrs(1).Keys);
             Assert.Equal(10, adventure.GetBattleAttrs(1)["Atk"].Data.Value.int_value);
             Assert.Equal(15, adventure.GetBattleAttrs(2)["Atk"].Data.Value.int_value);
+            // Hp must not show up before the level that adds it.
+            Assert.DoesNotContain("Hp", adventure.GetBattleAttrs(2).Keys);
             var level3 = adventure.GetBattleAttrs(3);
             // Level 3 adds Hp at 100 and raises Atk to the running total of 22.
             Assert.Equal((22, 100), (level3["Atk"].Data.Value.int_value, level3["Hp"].Data.Value.int_value));
